Closing the tattoo upgrade popup always sets the game's click layer to 1, whatever it was before the popup opened. A close request that arrives while the popup is already closed does the same, so a screen working on another layer can lose its clicks to the one beneath it. If the popup is torn down while open, the layer stays at 2. The popup should affect the click layer only while it is open, and leave the layer it found once it closes or goes away. Moving the view and announcing the hide should work as they do now.

The click layer is shared state: ClickLayer.NowClickLayer is reached through the class itself, so every screen that touches it sees the same value. This popup treats that value as if it were its own. Show writes 2 and Hide writes 1, and neither looks at what is there first. The comment in Show even admits that Hide goes back to a fixed 1 and not to the earlier value. That is right only when the popup opens over layer 1 and Hide runs exactly once for each opening.

The first way this breaks is opening over some other layer. Say the current layer is 3 when Show runs. Under the present lines the layer goes to 2, and Hide then puts it at 1, so whatever was working on layer 3 finds itself on the wrong layer. With the new lines Show keeps the 3 before writing 2, and Hide writes the 3 back. For the common case of opening over layer 1 the result is the same in both: 2 while open, 1 afterwards.

The second way is a Hide with no opening before it. The popup listens for a show/close notification on the default center, and nothing in Hide checks whether the popup is open. With the popup closed and the layer at 2 because something else is using it, a Hide today drops the layer to 1. Under the new lines the popup knows that it holds nothing, so the layer stays at 2. This matters because Hide is public too, and the code that builds models of this family calls Show and Hide directly on some of them.

The third way is teardown. Destroy has an empty body, so a popup that goes away while open leaves the layer at 2 with nothing left to lower it. I want Destroy to give the layer back. I also want Unity's OnDestroy to do so, because an object can disappear with a scene without anyone calling Destroy first. Both can run for the same object, so the release has to be harmless the second time.

The smallest idea is to save the layer in Show and write it back in Hide, but that alone goes wrong on a repeated Show. The init notification shows the popup, and a show request or a second init can probably arrive while it is already open. The second Show would then save 2, which is the popup's own layer, and Hide would restore 2 and leave the game stuck there. So I need a flag, holdsClickLayer, next to the saved value, and the save must be skipped when the popup already holds the layer.

Skipping the save on every repeated Show would be slightly wrong as well. If the popup is open and something else has since moved the layer to 3, a further Show writes 2 over that 3, exactly as it does today, and the 3 is now what has been covered. So takeClickLayer saves whenever the popup holds nothing or the current layer is not its own. Starting at 1, the sequence Show, Show, Hide ends at 1. Starting at 1 with a change to 3 between the two Shows, it ends at 3.

Release needs a matching check. If the layer is no longer 2 when the popup closes, somebody has changed it since, and writing the saved value would trample that change. With Show over layer 1 and a later move to 3 by another screen, Hide today forces 1; the new lines clear the flag and leave 3 alone. The saved value goes back only when the current layer is still the popup's own.

One case stays undecidable with a plain number. If another popup also writes 2 while this one is open, the two look identical, and closing this one restores the saved layer beneath the other. Today that already ends at 1, so it is no worse when this popup opened over 1. Solving it properly needs a stack or ownership inside ClickLayer, which reaches into every screen that writes to it. That is a larger change than this fault calls for, and I prefer to keep the repair inside the popup.

I also considered making Hide return at once when the popup is closed. That would be shorter, but it would stop the move to z -1100 and the upgradePopHide message for such calls. A freshly built popup may well be parked through Hide before its first opening, and a listener may count on the message. So only the click layer becomes conditional; the position line and the notification still run on every Hide, in the same order after the layer has been dealt with.

There is one difference a caller could notice: a Hide on a popup that was never opened no longer sets the layer to 1. If some start-up path uses that as a way of initialising the layer, it loses it. I think that is unlikely, since a fresh game probably starts on that layer anyway, but it is worth checking. The saved value is an int, which fits the whole numbers written today; the declared type of NowClickLayer is probably int and should be confirmed when this is built.

The value 2 now has to appear in the write and in both comparisons, so I give it a name, openClickLayer, to keep those from drifting apart. The two private methods, takeClickLayer and releaseClickLayer, hold all the rules, and Show, Hide, Destroy and OnDestroy each make a single call. No public signature changes. The comment in Show becomes false and has to be rewritten, and the header should state the new rule.

A test should set the layer, drive the popup and read the layer back. It should pin down opening and closing over 1 and over 3, Hide on a closed popup with the layer at 2, two Shows followed by one Hide, a foreign change to 3 before Hide, and Destroy while open followed by OnDestroy. It should also confirm that Hide on a closed popup still moves the view and still posts upgradePopHide, because that is the behaviour most easily lost if someone later simplifies this into an early return.

@@ -4,6 +4,8 @@
  * confirm and cancel buttons. The init notification fills the view, shows it and stores SampleId
  * and Index in p. Each button click then forwards p as EventParam in a "main_on_event" message.
  * Until an init notification arrives, p is null, so a click sends a null parameter.
+ * The popup changes the shared click layer only while it is open. Hiding it or tearing it down
+ * gives back the layer that was current before it opened.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,12 @@
 	public V_TattooUpgradePop Viewer;
 	public NotificationCenter Msger;
 	private DynamicObject p;
+	// Click layer that is current while this popup is open.
+	private const int openClickLayer = 2;
+	// True from Show until Hide or teardown. Only then is there a click layer to give back.
+	private bool holdsClickLayer = false;
+	// Click layer that Show replaced. Meaningful only while holdsClickLayer is true.
+	private int coveredClickLayer = 0;
 
 	public virtual void Start()
 	{
@@ -24,6 +32,17 @@
 
 	public virtual void Destroy()
 	{
+		// A popup torn down while open gets no Hide, so its click layer is given back here.
+		releaseClickLayer();
+	}
+
+	/// <summary>
+	/// Unity's own teardown, for when the object goes away without a call to Destroy, as on a
+	/// scene change. Releasing a second time does nothing.
+	/// </summary>
+	private void OnDestroy()
+	{
+		releaseClickLayer();
 	}
 
 	public virtual void AddEventListeners()
@@ -44,9 +63,9 @@
 
 	public virtual void Show()
 	{
-		// While shown, the click layer is 2. Hide sets it back to a fixed 1 rather than to the
-		// value it had before.
-		ClickLayer.NowClickLayer = 2;
+		// While shown, the click layer is openClickLayer. The layer it replaces is kept, so that
+		// Hide can put it back.
+		takeClickLayer();
 		// Show and Hide only change depth: Show puts local z at 0 and Hide pushes world z to
 		// -1100. x and y are kept.
 		Viewer.transform.localPosition = new Vector3(Viewer.transform.localPosition.x,Viewer.transform.localPosition.y,0);
@@ -54,9 +73,43 @@
 
 	public virtual void Hide()
 	{
-		ClickLayer.NowClickLayer = 1;
+		// Hide can also be called while the popup is closed. No layer is held then and the current
+		// one is left alone, but the view is still moved and upgradePopHide is still posted.
+		releaseClickLayer();
 		Viewer.transform.position = new Vector3(Viewer.transform.position.x,Viewer.transform.position.y,-1100);
 		Msger.PostNotification(this,"upgradePopHide",null);
+	}
+
+	/// <summary>
+	/// Makes this popup's click layer the current one and keeps the layer it replaces.
+	/// </summary>
+	private void takeClickLayer()
+	{
+		// Show can run again while the popup is open. If the current layer is already this popup's
+		// own, keeping it would lose the layer that has to be given back.
+		if (!holdsClickLayer || ClickLayer.NowClickLayer != openClickLayer)
+		{
+			coveredClickLayer = ClickLayer.NowClickLayer;
+		}
+		holdsClickLayer = true;
+		ClickLayer.NowClickLayer = openClickLayer;
+	}
+
+	/// <summary>
+	/// Gives back the click layer that Show replaced. Does nothing if this popup holds none.
+	/// </summary>
+	private void releaseClickLayer()
+	{
+		if (!holdsClickLayer)
+		{
+			return;
+		}
+		holdsClickLayer = false;
+		// Any other value was set by someone else after Show, so it is not this popup's to reset.
+		if (ClickLayer.NowClickLayer == openClickLayer)
+		{
+			ClickLayer.NowClickLayer = coveredClickLayer;
+		}
 	}
 
 	private void on_release(Notification e)
